When a change or supplement form is started, the original form's recommended units, manufacturers and suppliers can be copied onto the new form. Its material lines cannot, so users have to type every material in again. Copying is also one-way and additive: running the initialisation a second time stacks a second set of units on the new form.

Wanted:
- A way to copy the original form's materials as well.
- One step that copies units and materials together and either completes fully or not at all.
- An option to clear the new form's existing units and materials first, so repeating the initialisation gives the same result.

The existing unit-only copy must keep behaving exactly as it does today.

Today `InitUnitInfo(applyID)` runs a single `INSERT … SELECT` into `MBM_RECOMMENDUNIT`. `{0}` binds the source form id and `{1}` binds `ApplyId`, the form receiving the rows. Each copied row gets a fresh `UINTID` from `NEWID()`. Its own comment admits that every call inserts another full copy.

Nothing comparable exists for `MBM_PROJECTMATERIALS`. The class can read, delete one, or delete all materials of a form, but it cannot carry them from the original form to the change form. The doc comment of `InitUnitInfo` says its purpose is copying the original item's data when a change or supplement is made. So the missing half is the materials, and that is the gap I want to close.

The materials table has a problem the units table does not. For units, the column list is spelled out in the insert: `SUPPLYID`, `SUPPLYNAME`, `SUPPLYCODE`, `ADDRESS`, `SUPPLYTYPE`. For materials, the class only ever uses `SELECT *`, plus the two key columns `APPLYID` and `MATERIALSID`, which appear in `GetMaterials` and `DeleteSingleMaterials`. I do not want to hard-code a column list I would have to guess.

So I read the column set from the table itself. I run a `SELECT * FROM MBM_PROJECTMATERIALS WHERE 1=0` through the same `GetSqlStringCommand`/`ExecuteDataSet` path the class already uses. The adapter fills the schema even when no rows come back. From that I take every column name except `MATERIALSID` and `APPLYID`, compared case-insensitively so the header casing does not matter.

The copy statement then mirrors the unit copy:
- insert `MATERIALSID` and `APPLYID`, then the remaining columns;
- select `NEWID()`, the new form id, then the same columns from the rows whose `APPLYID` is the source.

This way a column added to the table later is copied without touching this code. `MATERIALSID` is probably a GUID or a string holding one. Either way `NEWID()` fits, just as it does for `UINTID`. I build the text with `string.Format` and doubled braces, then hand it to `FormatSql` with the names `applyID` and `newApplyID`. That is the same two-step pattern `GetApplyInfo` and `GetRecommendUnit` use. Keeping those parameter names identical to the unit copy means one anonymous object binds both statements.

The helper that reads the columns sits next to `GetMaterials`, since it is about the materials table. It is private, because callers have no use for the column list. The unit-copy SQL moves into a private builder as well, so it can serve both `InitUnitInfo` and the combined operation.

`InitUnitInfo` keeps its signature and still executes the identical statement through `DataBaseExtend.Execute`. `change.InitUnitInfo("G7A7a")` therefore behaves as before.

Three public operations come out of this:
- `InitUnitInfo` stays unit-only.
- A materials-only counterpart works the same way and has the same additive character, which its comment states.
- A combined operation copies both and takes a flag to clear the target first.

I considered making clearing the default for the existing method, but that would change what current callers get. I also considered a duplicate check on the insert. That would need to know which columns make a unit or material "the same", and nothing in the class defines that. An explicit "replace what the target has" flag is simpler and matches how a user re-initialises a form.

The combined operation must be all-or-nothing. A failure halfway could otherwise leave a change form with units but no materials, or with its old data deleted and nothing copied in. `DeleteMaterials` already shows the pattern for running statements on an explicit connection: `CreateConnection`, `Open`, then Dapper's `Execute`. I extend it with `BeginTransaction` and pass the transaction to each `Execute`, committing only after all statements succeed. If anything throws, disposing the uncommitted `DbTransaction` rolls it back.

I cannot do this through `DataBaseExtend.Execute`. Its only known form takes the database, the SQL and a parameter object, with no transaction.

The clearing statement deletes `MBM_RECOMMENDUNIT` and `MBM_PROJECTMATERIALS` rows whose `APPLYID` equals `ApplyId`. It is one batch with a single reused placeholder, like `DeleteMaterials`. Unlike `DeleteMaterials`, it deliberately leaves `PortalFileStorage` alone. Attachments are not copied by this feature, so deleting them on re-initialisation would silently lose files the user attached to the change form.

The column read and the SQL building happen before the connection opens. That keeps the transaction short and avoids running a second command on a connection that holds an open transaction.

One edge case the flag creates: if the caller passes the target's own id as the source and asks to clear, the delete would wipe the source before the copy reads it, and the form would end up empty. I reject that combination with an `ArgumentException` naming `applyID`. The comparison ignores case, because the database comparison of `APPLYID` is probably case-insensitive too. Without clearing, copying a form onto itself is the same additive duplication `InitUnitInfo` already allows, so I leave that alone.

Example with `ApplyId = "G7A7b"`, and source `"G7A7a"` holding three units and two materials while `"G7A7b"` holds nothing.

Calling `InitUnitInfo("G7A7a")` twice, today and after this work alike:
- `"G7A7b"` ends with six units and no materials;
- `GetMaterials()` returns an empty table.

Calling the combined operation with clearing twice:
- the first call gives three units and two materials;
- the second call deletes them and copies again, leaving three and two;
- without clearing, the second call leaves six and four.

If the material insert fails, for instance on a constraint, the units inserted just before it and any rows deleted by the clearing step are rolled back. `"G7A7b"` keeps exactly what it had.

Tests should pin down these points:
- After the combined copy, the target's materials match the source's on every non-key column, and every `MATERIALSID` is new.
- Repeating with clearing keeps the counts stable.
- Repeating without clearing doubles them.
- Self-copy with clearing throws.
- `InitUnitInfo` alone still copies only units.
- The source's rows are never touched.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// 获取项目材料可拷贝的列（不含MATERIALSID和APPLYID）
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMaterialCopyColumns()
+        {
+            // No row is returned, but the adapter still fills the schema, so the columns are
+            // read from the table as it is now.
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand("SELECT * FROM MBM_PROJECTMATERIALS WHERE 1=0");
+            DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
+            return dt.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(n => !string.Equals(n, "MATERIALSID", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(n, "APPLYID", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取采购申请单几种不同状态编号
         /// </summary>
         /// <param name="code"></param>
@@ -336,14 +353,83 @@
         /// </summary>
         public void InitUnitInfo(string applyID)
         {
+            // Every call inserts another full copy, so calling twice duplicates the units. Use
+            // InitChangeInfo with clearExisting to replace the copies instead.
+            DataBaseExtend.Execute(AppConfig.PortalDataBase, GetCopyUnitSql(), new { applyID = applyID, newApplyID = ApplyId });
+        }
+
+        /// <summary>
+        /// 初始化物资明细（变更条目、补充时拷贝原条目物资明细）
+        /// </summary>
+        public void InitMaterialInfo(string applyID)
+        {
+            // Like InitUnitInfo, every call inserts another full copy of the source materials.
+            DataBaseExtend.Execute(AppConfig.PortalDataBase, GetCopyMaterialSql(), new { applyID = applyID, newApplyID = ApplyId });
+        }
+
+        /// <summary>
+        /// 初始化变更条目（在同一事务中拷贝原条目单位信息和物资明细）
+        /// </summary>
+        /// <param name="applyID">原条目ID</param>
+        /// <param name="clearExisting">是否先清除当前条目已有的单位信息和物资明细</param>
+        public void InitChangeInfo(string applyID, bool clearExisting)
+        {
+            // Clearing the form that is also the source would delete the rows before they are
+            // copied and leave the form empty.
+            if (clearExisting && string.Equals(applyID, ApplyId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("源条目与当前条目相同，不能清除后再拷贝。", "applyID");
+            }
+            string unitSql = GetCopyUnitSql();
+            string materialSql = GetCopyMaterialSql();
+            // Attachments in PortalFileStorage are neither copied nor cleared.
+            string clearSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"DELETE FROM MBM_RECOMMENDUNIT WHERE APPLYID={0};
+                                                                         DELETE FROM MBM_PROJECTMATERIALS WHERE APPLYID={0}", "newApplyID");
+            using (DbConnection conn = AppConfig.PortalDataBase.CreateConnection())
+            {
+                conn.Open();
+                // Nothing is kept unless every statement succeeds; disposing an uncommitted
+                // transaction rolls it back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    if (clearExisting)
+                    {
+                        conn.Execute(clearSql, new { newApplyID = ApplyId }, tran);
+                    }
+                    conn.Execute(unitSql, new { applyID = applyID, newApplyID = ApplyId }, tran);
+                    conn.Execute(materialSql, new { applyID = applyID, newApplyID = ApplyId }, tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拷贝单位信息的语句
+        /// </summary>
+        private string GetCopyUnitSql()
+        {
             // The {0} placeholder binds applyID, the source form being copied from. The {1}
-            // placeholder binds ApplyId, the form receiving the copies. Each copied row gets a new
-            // UINTID, and every call inserts another full copy, so calling twice duplicates the
-            // units.
-            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"INSERT INTO MBM_RECOMMENDUNIT(UINTID,APPLYID,SUPPLYID,SUPPLYNAME,SUPPLYCODE,ADDRESS,SUPPLYTYPE)
+            // placeholder binds newApplyID, the form receiving the copies. Each copied row gets a
+            // new UINTID.
+            return SqlDialectFactory.DBDialectInstance.FormatSql(@"INSERT INTO MBM_RECOMMENDUNIT(UINTID,APPLYID,SUPPLYID,SUPPLYNAME,SUPPLYCODE,ADDRESS,SUPPLYTYPE)
                                  SELECT NEWID(),{1},SUPPLYID,SUPPLYNAME,SUPPLYCODE,ADDRESS,SUPPLYTYPE FROM MBM_RECOMMENDUNIT
                                  WHERE APPLYID={0}", "applyID", "newApplyID");
-            DataBaseExtend.Execute(AppConfig.PortalDataBase, sql, new { applyID = applyID, newApplyID = ApplyId });
+        }
+
+        /// <summary>
+        /// 拷贝物资明细的语句
+        /// </summary>
+        private string GetCopyMaterialSql()
+        {
+            // The column list is read from the table, so every material column other than
+            // MATERIALSID and APPLYID is carried over. Each copied row gets a new MATERIALSID.
+            // The doubled braces become the applyID and newApplyID placeholders after
+            // string.Format, with the same binding as GetCopyUnitSql.
+            string columns = string.Concat(GetMaterialCopyColumns().Select(c => "," + c));
+            string sql = string.Format(@"INSERT INTO MBM_PROJECTMATERIALS(MATERIALSID,APPLYID{0})
+                                 SELECT NEWID(),{{1}}{0} FROM MBM_PROJECTMATERIALS
+                                 WHERE APPLYID={{0}}", columns);
+            return SqlDialectFactory.DBDialectInstance.FormatSql(sql, "applyID", "newApplyID");
         }
     }
 }
